Inserting a row of cell values can produce a statement that SQLite rejects, and the row is then lost. On a machine whose regional settings use a decimal comma, any fractional number breaks the statement. A NaN or infinite reading breaks it on every machine, and so does a row with no cells. Row inserts should give valid SQL in all these cases: numbers come out the same under any regional settings, NaN is stored as NULL, infinities keep their value, and a row without cells stores just its CreateTime. Rows that insert correctly today must give the same statement.

Insert(RowData) writes its values straight into the SQL text, and the last step for each one is string.Format("{0},", value). That overload formats with the current culture. Strings, dates and booleans are converted before they get there, but a double, float or decimal arrives as it is, so its decimal separator is whatever the machine's regional settings say. In SQL the comma separates values, so a comma inside a number silently becomes two values.

Take a table T with one column Temp and a cell value of 1.5. Under an English culture the statement reads INSERT INTO T (Temp,CreateTime) VALUES (1.5, followed by the timestamp. Under a German culture the same cell gives VALUES (1,5, followed by the timestamp: three values for two columns, which SQLite refuses. Each fractional number adds one more value, so the counts can never happen to match. With the invariant culture passed to string.Format, both machines write 1.5. The same call also covers decimals and the minus sign, which some cultures render with a character other than the ASCII hyphen.

Culture alone does not settle the special floating-point values. double.NaN formats as the bare word NaN, which SQLite takes for a column name, and the infinities come out as a word or symbol it cannot use as a number either. For NaN I write NULL, because SQLite has no NaN to store and turns a bound one into NULL itself. For infinities I write 9e999 and -9e999: they overflow a double, so SQLite evaluates them to the matching infinity. Writing NULL there as well would be simpler, but it would throw away a value the database is able to hold.

The third case is the column list. The names are joined with commas and then ",CreateTime)" is appended, so a row with no cells gives INSERT INTO T (,CreateTime), a syntax error. The value side already copes, since every value brings its own trailing comma and nothing is written when there are none. I make the names follow the same pattern, which gives INSERT INTO T (CreateTime) for the empty row. With one or more cells the text is identical to what the join produces. A table whose columns refuse NULL and have no default can still reject such a row, and that is the schema's decision.

Moving to bound parameters would avoid literals altogether, but this method hands over finished SQL text for later execution, so that would mean changing what the queue accepts. Setting the thread's culture around the loop would also work, yet it is a wide side effect for something a format argument solves. I keep the text approach and correct the literals.

One trap is float. Widening 0.1f to double and printing the double can give 0.10000000149011612, where today's statement says 0.1. So the new helper widens the value only to test for NaN and infinity, and formats the original object. I also leave the default number format alone and do not switch to a round-trip one, because that could alter digits in rows that already insert properly, which is outside this fix.

DataAcquisitionTable overrides Insert(RowData) and also calls the base version, so those calls pick up the correction with no change of their own. That class and StatisticTable convert dates in code of their own as well, and probably format numbers there too, so whether they share the culture problem still has to be checked separately. No signature changes here, and the helper is private, so it adds nothing to what derived tables can see.

A test should set the current culture to de-DE and check the queued statement for a double, a float and a decimal, each with a fraction, expecting a point every time. It should also pin NaN to NULL, the two infinities to 9e999 and -9e999, 0.1f to 0.1, and the empty row to a list holding only CreateTime. This matters more than usual because Insert(RowData) does not run its statement at once, so the caller has no direct sign that the SQL is malformed.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml.Linq;
@@ -130,8 +131,13 @@
 
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.Append("INSERT INTO " + this.Name + " (");
-            stringBuilder.Append(string.Join<string>(",", dataRow.Keys));
-            stringBuilder.Append(",CreateTime)");
+            // Every name brings its own comma, as every value does below, so a row without cells
+            // still gives a valid list that holds CreateTime alone.
+            foreach (var name in dataRow.Keys)
+            {
+                stringBuilder.Append(name).Append(",");
+            }
+            stringBuilder.Append("CreateTime)");
             stringBuilder.Append(" VALUES (");
             foreach (var key in dataRow.Keys)
             {
@@ -147,6 +153,10 @@
                         else if (value.GetType() == typeof(bool))
                         {
                             value = ((bool)value) ? 1 : 0;
+                        }
+                        else if (value.GetType() == typeof(double) || value.GetType() == typeof(float))
+                        {
+                            value = RealToSqlLiteral(value);
                         }
                         else if (value.GetType() == typeof(string))
                         {
@@ -165,7 +175,9 @@
                 {
                     value = "NULL";
                 }
-                stringBuilder.Append(string.Format("{0},", value));
+                // The invariant culture keeps a decimal comma from splitting one number into two
+                // values.
+                stringBuilder.Append(string.Format(CultureInfo.InvariantCulture, "{0},", value));
             }
             // CreateTime is the moment of the insert, not a cell value, and it closes the
             // statement.
@@ -183,6 +195,26 @@
             
         }
 
+        /// <summary>
+        /// Writes a double or float as an SQLite literal. NaN becomes NULL, and an infinity becomes
+        /// a number too large for a double, which SQLite evaluates to that same infinity.
+        /// </summary>
+        private static string RealToSqlLiteral(object value)
+        {
+            // Widened only for the checks; formatting the widened value would turn 0.1f into
+            // 0.10000000149011612.
+            double real = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            if (double.IsNaN(real))
+            {
+                return "NULL";
+            }
+            if (double.IsInfinity(real))
+            {
+                return real > 0 ? "9e999" : "-9e999";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0}", value);
+        }
+
         public int Insert(string sql)
         {
             // Runs at once, unlike Insert(RowData); returns 0 on success and -1 otherwise.
